The pineapple attack steps through a six-cell strip, but the strip's layout is typed out again in every place that touches it. The texture scale in Awake is a hand-typed sixth, and each status case sets its own hand-typed fraction (0.6666667, 0.16666667, 0.33333334 and so on). Cases 1 to 4 are four near-identical copies that differ only in that fraction and the backdrop frame. The layout should be defined once: how many cells the strip has, and which cell each status shows. Every status must keep showing exactly the cell and backdrop frame it shows today.

Today the attack draws a single quad whose material shows one sixth of the PineSet texture. Awake sets the texture scale to `new Vector2(0.16666667f, 1.0f)`, and a comment there says each status offset below is a multiple of 1/6. StatusPineAttack then moves the texture offset to pick which sixth is visible. Status 0 uses 0.6666667. Statuses 1, 2, 3 and 4 use 0.0, 0.16666667, 0.33333334 and 0.5. Status 5 uses 0.8333333. Each of those fractions is typed by hand in its own case, and each case repeats the same two lines: build a `Vector2` and call `SetTextureOffset("_MainTex", ...)` on the shared material.

The trouble is that one fact, a strip of six cells laid side by side, is spelled out in seven separate literals. Nothing in the code ties them together. If the artwork gains or loses a cell, or its order changes, every literal has to be found and recomputed by hand. A typo in any of them would go unnoticed, because the result is only a slightly wrong slice of the texture. Cases 1 to 4 also make this hard to read. They are four copies of nine lines that differ in exactly two numbers, the offset and the argument to `childBackEff.ApplyBackEffect`, and in every copy that argument is the status minus one.

I want the layout stated once and the cell choice stated once. I will add a `pineCellCount` constant of 6 and a small table `pineCellOfStatus` that gives, for statuses 0 to 5, the strip cell to show: 4, 0, 1, 2, 3, 5. The offset for a cell is then `cell / pineCellCount`. A new private helper, ShowPineCell, works it out and applies it to `_meshRenderer.sharedMaterial`. Awake's scale becomes `1.0f / pineCellCount`, so the visible window and the offset step always come from the same number.

With the per-case offsets gone, cases 1 to 4 can share one body. That body shows `pineCellOfStatus[status]` and calls `ApplyBackEffect(status - 1)`, which is exactly the 0, 1, 2, 3 passed today. Case 5 stays a case of its own. It keeps `ApplyBackEffect(status)`, which passes 5, and keeps `fTime = 1.0f`, which shortens its stage. Only its two offset lines become a call to the helper. Case 0 likewise keeps its move to `vPosAir`, its iTween drop, the timer reset and the `statusPine = status` assignment that starts the Update timer. Only its offset lines change.

I considered folding the backdrop frame into a second table as well. I decided against it. In cases 1 to 4 the frame is simply the status minus one, and case 5 passes the status itself. A table would hide that plain rule behind numbers for no gain. The one irregular thing the code really has is the cell order: status 0 shows cell 4, statuses 1 to 4 walk from cell 0 upward, and status 5 jumps to cell 5. That order is what deserves a table.

I also considered computing the cell from the status, for example `(status + 5) % 6` with special cases for statuses 0 and 5. That would match the order, but it turns a plain fact about the artwork into arithmetic the reader has to check. A six-entry array, indexed by status, says it directly.

The values must not drift. As floats, 4f/6 is the same value as the literal 0.6666667f. Likewise 1f/6 matches 0.16666667f, 2f/6 matches 0.33333334f, 3f/6 is exactly 0.5f, and 5f/6 matches 0.8333333f, because each literal is the nearest float to that fraction. `1.0f / pineCellCount` in Awake is the same 0.16666667f scale. The material therefore receives the very same numbers it gets now, not merely close ones.

Take status 2 as an example. Today case 2 sets the offset to (0.16666667, 0) and calls `ApplyBackEffect(1)`. With the shared body, `pineCellOfStatus[2]` is 1, the helper sets (1/6, 0), which is the same float, and `ApplyBackEffect(2 - 1)` passes 1. Status 0 today sets (0.6666667, 0). With the table, cell 4 gives 4/6, the same float, and the drop tween that follows is untouched.

The table is only ever indexed inside cases 0 to 5, so a status of 6, one above 6, or a negative status never reaches it. Case 6 and the default branch still do their release and destroy work without looking at the strip. Update increments `statusPine` and calls StatusPineAttack exactly as before, and ProgressPineappleStatus does the same. The order of operations inside each case also stays the same: the offset is set first, then the backdrop effect, then, for status 5, the timer change.

There is one scoping detail. Today `Vector2 offsets` is declared in case 0 and assigned again in cases 1 to 5. Because a switch body is one scope in C#, that declaration is shared by all the cases. Once every case goes through the helper, nothing in StatusPineAttack uses `offsets` any more, so the declaration in case 0 can go along with the assignments. The helper declares its own local. Awake keeps its own `offsets` for the scale, which lives in a different method and does not clash.

Some comments become false and need mending. The Awake comment speaks of 1/6 and of offsets below being multiples of it. It should instead say that the scale shows one of `pineCellCount` cells and that the helper steps a whole cell at a time. The case 0 comment mentions "4/6 = 0.667", which no longer appears; it can just say status 0 shows cell 4. The comment on cases 1 to 4, showing cells 0 to 3 with backdrop frames 0 to 3, stays true. So does the case 5 comment about cell 5 and the one-second stage.

None of this is visible outside the class. The new constant, the table and the helper are all private. SetPinePosition, StatusPineAttack and ProgressPineappleStatus keep their names, parameters and behaviour. The texture path, the shader lookup and the `PineBackEff` child lookup are untouched.

A test for this should drive StatusPineAttack through statuses 0 to 5 on an object set up by Awake. After each call it should read back `GetTextureOffset("_MainTex")` on the shared material and check the x value against 0.6666667, 0.0, 0.16666667, 0.33333334, 0.5 and 0.8333333 in turn, with y at 0. It should also check that the texture scale is (0.16666667, 1). With a stand-in for the backdrop component, it should check that statuses 1 to 5 pass 0, 1, 2, 3 and 5 to ApplyBackEffect, and that status 0 passes nothing. Finally, it should confirm that after status 5 the timer restarts from one second rather than zero.

Once this is in place, changing the strip means changing the count and the table only. The per-status behaviour that is genuinely different, the drop in status 0, the short stage in status 5 and the release in status 6, stays in its own case, where it is easy to see.

@@ -15,6 +15,11 @@
 	private Material _materials = default(Material);
 	private Texture _MainTexture = default(Texture);
 	
+	//		Layout of the PineSet strip: pineCellCount cells side by side, one per frame.
+	private const int pineCellCount = 6;
+	//		Strip cell shown for each status from 0 to 5, indexed by status.
+	private static readonly int[] pineCellOfStatus = new int[] { 4, 0, 1, 2, 3, 5 };
+	
 	//		≠Ò◊°§ﬁπµüÍÀª€ „§ÿ§Õ„≥§ÿ§∆„ŒŒ§◊∑Ù„¬§∆§„◊˘§ﬁ§Õ 
 	private int statusPine = -1;			//		¡∂§–§— ▀®∂‰Ù……°§Ω§πŸ
 	private float fTime = 0.0f;				//		ôˆƒß ∑–°ÕŸÖ¡ø
@@ -37,8 +42,9 @@
 		_materials = new Material(Shader.Find("Unlit/Transparent"));
 			
 		//∫Œ§ÚÃà§ÎΩ√∂◊∑◊§Ú§‹§Í§‚„≥§ÿ§∆„≥§ˆ°ΩΩ
-		Vector2 offsets = new Vector2(0.16666667f, 1.0f);
-		// The 1/6 scale shows one of six cells; each status offset below is a multiple of 1/6.
+		Vector2 offsets = new Vector2(1.0f / pineCellCount, 1.0f);
+		// The scale shows one of pineCellCount cells; ShowPineCell moves the offset a whole cell
+		// at a time.
 		_materials.SetTextureScale("_MainTex", offsets);
 		
 		//¿Ÿÿè MeshÌÏÌﬁ ≠¬§·ÿ¸ ≠¬§ÿ§—§âŸ
@@ -149,9 +155,8 @@
 		{
 		case 0:		//Ó◊∑÷·’·€
 			
-			// Status 0 shows cell 4 of 6 (4/6 = 0.667) and drops the piece in.
-			Vector2 offsets = new Vector2(0.6666667f, 0.0f);
-			_meshRenderer.sharedMaterial.SetTextureOffset("_MainTex", offsets);
+			// Status 0 shows cell 4 of the strip and drops the piece in.
+			ShowPineCell(pineCellOfStatus[status]);
 			
 			gameObject.transform.localPosition = vPosAir;
 			
@@ -164,47 +169,21 @@
 			statusPine = status;
 			break;
 		case 1:
+		case 2:
+		case 3:
+		case 4:
 			
 			// Statuses 1 to 4 show cells 0 to 3 and pulse the backdrop with frames 0 to 3.
-			offsets = new Vector2(0.0f, 0.0f);
-			_meshRenderer.sharedMaterial.SetTextureOffset("_MainTex", offsets);
+			ShowPineCell(pineCellOfStatus[status]);
 			
 			//œ√ŒÛ§π§Î °∂°ÕŸŒ»§ÚÑãÃ”
-			childBackEff.ApplyBackEffect(0);
-			
-			break;
-		case 2:
-			
-			offsets = new Vector2(0.16666667f, 0.0f);
-			_meshRenderer.sharedMaterial.SetTextureOffset("_MainTex", offsets);
-			
-			//œ√ŒÛ§π§Î °∂°ÕŸŒ»§ÚÑãÃ”
-			childBackEff.ApplyBackEffect(1);
-			
-			break;
-		case 3:
-			
-			offsets = new Vector2(0.33333334f, 0.0f);
-			_meshRenderer.sharedMaterial.SetTextureOffset("_MainTex", offsets);
-			
-			//œ√ŒÛ§π§Î °∂°ÕŸŒ»§ÚÑãÃ”
-			childBackEff.ApplyBackEffect(2);
-			
-			break;
-		case 4:
-			
-			offsets = new Vector2(0.5f, 0.0f);
-			_meshRenderer.sharedMaterial.SetTextureOffset("_MainTex", offsets);
-			
-			//œ√ŒÛ§π§Î °∂°ÕŸŒ»§ÚÑãÃ”
-			childBackEff.ApplyBackEffect(3);
+			childBackEff.ApplyBackEffect(status - 1);
 			
 			break;
 		case 5:
 			
 			// Status 5 shows cell 5; fTime = 1 shortens this stage to one second.
-			offsets = new Vector2(0.8333333f, 0.0f);
-			_meshRenderer.sharedMaterial.SetTextureOffset("_MainTex", offsets);
+			ShowPineCell(pineCellOfStatus[status]);
 			
 			//œ√ŒÛ§π§Î °∂°ÕŸŒ»§ÚÑãÃ”
 			childBackEff.ApplyBackEffect(status);
@@ -295,6 +274,15 @@
 	}//END_StatusPineAtaack
 	
 	/// <summary>
+	/// Moves the texture offset to the given cell of the PineSet strip, counted from the left.
+	/// </summary>
+	void ShowPineCell(int cell)
+	{
+		Vector2 offsets = new Vector2((float)cell / pineCellCount, 0.0f);
+		_meshRenderer.sharedMaterial.SetTextureOffset("_MainTex", offsets);
+	}
+	
+	/// <summary>
 	/// Steps to the next status at once and restarts the two second timer.
 	/// </summary>
 	public void ProgressPineappleStatus()
